Every time the link list reloads (after adding a link with F1, after editing one from the grid, or on a search), the main window throws away every browser tab and builds new ones. Each open page reloads and loses its state: logins, scroll position and half-filled forms. The tab the user was on is lost as well.

Two links with the same display name stop the rebuild partway, so later links get no tab. The debugging link also picks a browser by display name, so it can open the wrong page's tools.

Tabs should survive a reload. Only tabs whose link was deleted or whose address changed should be replaced. Renamed or reordered links should keep their live page. Duplicate names should not cost any link its tab, and the debug tools should open for the tab actually selected.

Today `ToMenu` is a tear-down-and-rebuild routine. It first clears and replaces `chromes`. It then walks a snapshot of `uiTabControl_Main.TabPages` and removes and disposes every page whose Name is not "tPge_index". Finally it loops over `DravezaUrlGetList("", "")` and, for each record, builds a new `TabPage` named after the id, creates a new `ChromiumWebBrowser` on the record's url, adds the page, and calls `chromes.Add(dravezaUrl.name, chromBrowser)`. `QueryData` calls `ToMenu` at its end. `QueryData` runs after the edit window closes from the grid button and after `DravezaUrlAdd`, so the browser tabs are thrown away far more often than anything about them changes.

Take one record: id 1, name "百度", url A. The user edits it and changes only the name to "搜索". The present code disposes tab 1 and its browser and creates a new tab and browser that load A from scratch. Whatever the user had done on that page is gone, though the address did not change. If the user was sitting on that tab, the selection falls back to another page, because the selected tab no longer exists.

The second weakness is the key of `chromes`. It is the display name, and `Dictionary.Add` throws on a duplicate. Say the list holds id 1 "百度" at url A and id 2 "百度" at url B. Tab 1 is built and registered. Tab 2 is built and added to `TabPages`, and then `Add` throws. The catch shows "生成菜单发生error：" plus the message, and every record after id 2 gets no tab. Tab 2 exists but has no entry of its own. `tlbl_debug_Click` looks up `SelectedTab.Text`, which is "百度" on both tabs, so clicking the debug link on tab 2 opens the developer tools of tab 1.

What I want is a sync, not a rebuild. Each link tab already carries its record id in its Name, and that id is a stable identity for a record. A name is not: names can repeat and can change. So I keep a private `linkBrowsers` dictionary keyed by that id string, next to `chromes`. I also store the address each tab loaded in `tabPage.Tag`. On a sync, a tab stays, with its live browser, if it is not the index tab, has a browser in `linkBrowsers`, and its id is still listed with the same url as its Tag. Every other link tab is removed and disposed, as today. That covers a deleted record, a changed address, and a stray tab without a browser.

A changed address could instead be handled by calling load on the existing browser. I prefer dropping the tab and building a fresh one. That keeps the "new address means fresh page" behaviour the present code already has. It reuses the one creation path, and I don't have to think about loading into a browser whose underlying instance may not have finished initialising. The cost is only that a changed link's tab is rebuilt, and that is exactly the case where a reload is expected anyway.

I split the work into small private helpers. `RemoveStaleTabs` keeps the snapshot walk over `TabPages` with its existing comment, now with the keep rule above. `SyncLinkTab` finds a page by key through the `TabPages[string]` indexer, which returns null when no page has that Name. For an existing page it updates `Text` to the current name and moves the page only if its index differs from the wanted position. For a missing page it creates one. `CreateBrowser` holds the lazy `Cef.IsInitialized` check and the `BrowserSettings` setup exactly as they are now, with their comments moved along. It builds the browser before the `TabPage`, so a failing browser constructor leaves no orphan page behind.

Ordering needs care, because kept tabs no longer get appended in list order for free. I compute the first link position as one past the index of `tPge_index` and step it after each successful sync. New pages go in with `TabPages.Insert(position, tabPage)`, and misplaced kept pages are removed and reinserted there. Before visiting a record, the pages at earlier positions are exactly the records already placed. So an unplaced page always sits at or after `position`, and the insert index never exceeds the count.

Duplicate ids would break that invariant: a second visit to the same tab would find it before `position`. I skip repeated ids with a `HashSet<string>`, and `listedUrls` records the first occurrence only. The id is the table key, so this should never fire, but it keeps the position arithmetic sound.

`chromes` is public, and other code may read it, so I keep it keyed by display name. It is rebuilt into a fresh dictionary each sync. When a name repeats, the first link in list order keeps the entry and later ones are simply not registered there, instead of aborting the loop. A null name is skipped rather than thrown on. The per-record work sits in its own try/catch. A failure for one link is collected as name plus message, and the rest still get tabs. After the loop a single `ShowErrorInfo` reports them with the existing "生成菜单发生error：" prefix and "错误" caption. The outer catch stays for failures of the list query itself.

With duplicate names in the picture, `tlbl_debug_Click` should look up the selected tab's Name in `linkBrowsers`, not its Text in `chromes`. The index tab has no entry and opens nothing, as before. A null `SelectedTab` still throws into the existing catch and reports through the same message, so that behaviour does not move.

Selection is the last piece. I capture `SelectedTab` before removing stale tabs. If that page is still in the collection after the sync, I select it again, because moving a page by remove and insert can shift the selection. If the selected tab was dropped because its record was deleted or readdressed, the control's own fallback applies, as it does today.

Back to the examples under the new lines. Renaming id 1 from "百度" to "搜索" with url A unchanged: the tab survives `RemoveStaleTabs` because `listedUrls["1"]` equals its Tag A. `SyncLinkTab` sets its Text to "搜索" and leaves its position alone, and the page keeps its state and its selection. With ids 1 and 2 both named "百度": both tabs exist, `chromes["百度"]` is id 1's browser, no error appears, later records get their tabs, and the debug link on tab 2 opens tab 2's tools. Changing id 1's url from A to C: its Tag A no longer matches, so the old tab is disposed and a new one loading C goes in at the same position.

Comments have to follow. The `UiDG_list_CellContentClick` comment says the reload "rebuilds the browser tabs". The `QueryData` comment says tabs "are rebuilt from the unfiltered list". Both become "synced" wording; the point that search boxes only filter the grid remains true. The ToMenu comments about "only the fixed index tab survives a rebuild" and about duplicate names making `Add` throw become false, so they are rewritten in `RemoveStaleTabs` and in `ToMenu`. The snapshot and CefSharp comments move into the helpers unchanged in meaning.

A test should pin down a few things. After a second `ToMenu` with the same data, each link tab is the same `TabPage` instance and the same browser object as before. Changing a url yields a new instance at the same index. Two records sharing a name both get tabs without an error. The selected link tab stays selected across a sync.

@@ -35,6 +35,10 @@
 
     public Dictionary<string, ChromiumWebBrowser> chromes { get; set; } = new Dictionary<string, ChromiumWebBrowser>();
 
+    // Browsers keyed by record id, the same text each link tab carries in its Name. Tabs are
+    // matched to records through this key, so a sync can keep a page whose link is still listed.
+    private Dictionary<string, ChromiumWebBrowser> linkBrowsers = new Dictionary<string, ChromiumWebBrowser>();
+
     public Frm_Main()
     {
       this.InitializeComponent();
@@ -98,7 +102,8 @@
       {
         if (name != "btn_Details")
           return;
-        // The list is reloaded after the edit window, which also rebuilds the browser tabs.
+        // The list is reloaded after the edit window, which also brings the browser tabs in line
+        // with the saved links.
         this.ShowWindow(this, new Frm_UrlUpdate(item.id));
         this.Frm_QueryData();
       });
@@ -111,7 +116,7 @@
       string url = this.uiTBox_url.Text.Trim();
       List<DravezaUrl> list = BaseForm.api.DravezaUrlGetList(name, url);
       this.SetDGColumnAttr<DravezaUrl>(this.uiDG_list, list, this.ColumnAttrs());
-      // Tabs are rebuilt from the unfiltered list, so the search boxes filter only the grid, never
+      // Tabs are synced from the unfiltered list, so the search boxes filter only the grid, never
       // the tabs.
       this.ToMenu();
     }
@@ -139,51 +144,115 @@
     {
       try
       {
-        this.chromes.Clear();
-        this.chromes = new Dictionary<string, ChromiumWebBrowser>();
         List<DravezaUrl> list = BaseForm.api.DravezaUrlGetList("", "");
-        // Walk a snapshot of the tab pages, because pages are removed from the live collection
-        // inside this loop.
-        foreach (TabPage tabPage in new System.Collections.ArrayList(this.uiTabControl_Main.TabPages))
+        Dictionary<string, string> listedUrls = new Dictionary<string, string>();
+        foreach (DravezaUrl dravezaUrl in list)
         {
-          // Only the fixed index tab survives a rebuild. Every other tab is disposed, and its
-          // browser with it, before fresh ones are created.
-          if (tabPage.Name != "tPge_index")
+          string key = dravezaUrl.id.ToString();
+          if (!listedUrls.ContainsKey(key))
+            listedUrls.Add(key, dravezaUrl.url);
+        }
+        TabPage selectedTab = this.uiTabControl_Main.SelectedTab;
+        this.RemoveStaleTabs(listedUrls);
+        Dictionary<string, ChromiumWebBrowser> byName = new Dictionary<string, ChromiumWebBrowser>();
+        HashSet<string> synced = new HashSet<string>();
+        List<string> failures = new List<string>();
+        // Link tabs follow the index tab, in list order.
+        int position = this.uiTabControl_Main.TabPages.IndexOf(this.tPge_index) + 1;
+        foreach (DravezaUrl dravezaUrl in list)
+        {
+          if (!synced.Add(dravezaUrl.id.ToString()))
+            continue;
+          try
           {
-            this.uiTabControl_Main.TabPages.Remove(tabPage);
-            tabPage.Dispose();
+            ChromiumWebBrowser chromBrowser = this.SyncLinkTab(dravezaUrl, position);
+            position++;
+            // chromes stays keyed by display name. When names repeat, the first link in list
+            // order keeps the entry and the others still get their own tabs.
+            if (dravezaUrl.name != null && !byName.ContainsKey(dravezaUrl.name))
+              byName.Add(dravezaUrl.name, chromBrowser);
+          }
+          catch (Exception ex)
+          {
+            // One failing link is reported, but does not keep the remaining links from a tab.
+            failures.Add(dravezaUrl.name + "：" + ex.Message);
           }
         }
-        foreach (DravezaUrl dravezaUrl in list)
+        this.chromes = byName;
+        if (selectedTab != null && this.uiTabControl_Main.TabPages.Contains(selectedTab))
+          this.uiTabControl_Main.SelectedTab = selectedTab;
+        if (failures.Count > 0)
+          this.ShowErrorInfo("生成菜单发生error：" + string.Join("；", failures), "错误");
+      }
+      catch (Exception ex)
+      {
+        this.ShowErrorInfo("生成菜单发生error：" + ex.Message, "错误");
+      }
+    }
+
+    private void RemoveStaleTabs(Dictionary<string, string> listedUrls)
+    {
+      // Walk a snapshot of the tab pages, because pages are removed from the live collection
+      // inside this loop.
+      foreach (TabPage tabPage in new System.Collections.ArrayList(this.uiTabControl_Main.TabPages))
+      {
+        if (tabPage.Name == "tPge_index")
+          continue;
+        string url;
+        // A link tab stays, browser and all, while its record is still listed with the address
+        // it loaded. A deleted record or a changed address drops the tab and disposes its browser.
+        if (this.linkBrowsers.ContainsKey(tabPage.Name) && listedUrls.TryGetValue(tabPage.Name, out url) && url == (tabPage.Tag as string))
+          continue;
+        this.uiTabControl_Main.TabPages.Remove(tabPage);
+        this.linkBrowsers.Remove(tabPage.Name);
+        tabPage.Dispose();
+      }
+    }
+
+    private ChromiumWebBrowser SyncLinkTab(DravezaUrl dravezaUrl, int position)
+    {
+      // The tab's Name holds the record id and is never "tPge_index", so the next sync matches
+      // the tab to its record again.
+      string key = dravezaUrl.id.ToString();
+      TabPage tabPage = this.uiTabControl_Main.TabPages[key];
+      ChromiumWebBrowser chromBrowser;
+      if (tabPage != null && this.linkBrowsers.TryGetValue(key, out chromBrowser))
+      {
+        // A kept tab only picks up its current name and place; its page is not reloaded.
+        tabPage.Text = dravezaUrl.name;
+        if (this.uiTabControl_Main.TabPages.IndexOf(tabPage) != position)
         {
-          TabPage tabPage = new TabPage();
-          // The tab's Name holds the record id and is never "tPge_index", so the next rebuild
-          // removes it.
-          tabPage.Name = dravezaUrl.id.ToString();
-          tabPage.Text = dravezaUrl.name;
-          // CefSharp must be initialized before the first ChromiumWebBrowser is built, and only
-          // once per process. Checking here defers that cost until a link actually exists.
-          if (!Cef.IsInitialized)
-            this.InitializeChromium();
-          ChromiumWebBrowser chromBrowser = new ChromiumWebBrowser(dravezaUrl.url);
-          BrowserSettings browserSettings = new BrowserSettings();
-          // Lets pages loaded from file URLs read other local files and any origin.
-          browserSettings.FileAccessFromFileUrls = CefState.Enabled;
-          browserSettings.UniversalAccessFromFileUrls = CefState.Enabled;
-          chromBrowser.BrowserSettings = browserSettings;
-          tabPage.Controls.Add(chromBrowser);
-          chromBrowser.Dock = DockStyle.Fill;
-          this.uiTabControl_Main.TabPages.Add(tabPage);
-          // Browsers are keyed by display name, the same text the tab shows. tlbl_debug_Click
-          // relies on that match. A duplicate name makes Add throw, the catch reports it, and the
-          // remaining links get no tab.
-          this.chromes.Add(dravezaUrl.name, chromBrowser);
+          this.uiTabControl_Main.TabPages.Remove(tabPage);
+          this.uiTabControl_Main.TabPages.Insert(position, tabPage);
         }
-      }
-      catch (Exception ex)
-      {
-        this.ShowErrorInfo("生成菜单发生error：" + ex.Message, "错误");
-      }
+        return chromBrowser;
+      }
+      chromBrowser = this.CreateBrowser(dravezaUrl.url);
+      tabPage = new TabPage();
+      tabPage.Name = key;
+      tabPage.Text = dravezaUrl.name;
+      // The address the browser loaded, compared with the record on the next sync.
+      tabPage.Tag = dravezaUrl.url;
+      tabPage.Controls.Add(chromBrowser);
+      chromBrowser.Dock = DockStyle.Fill;
+      this.uiTabControl_Main.TabPages.Insert(position, tabPage);
+      this.linkBrowsers[key] = chromBrowser;
+      return chromBrowser;
+    }
+
+    private ChromiumWebBrowser CreateBrowser(string url)
+    {
+      // CefSharp must be initialized before the first ChromiumWebBrowser is built, and only
+      // once per process. Checking here defers that cost until a link actually exists.
+      if (!Cef.IsInitialized)
+        this.InitializeChromium();
+      ChromiumWebBrowser chromBrowser = new ChromiumWebBrowser(url);
+      BrowserSettings browserSettings = new BrowserSettings();
+      // Lets pages loaded from file URLs read other local files and any origin.
+      browserSettings.FileAccessFromFileUrls = CefState.Enabled;
+      browserSettings.UniversalAccessFromFileUrls = CefState.Enabled;
+      chromBrowser.BrowserSettings = browserSettings;
+      return chromBrowser;
     }
 
     private void uiTBox_name_TextChanged(object sender, EventArgs e)
@@ -208,11 +277,13 @@
     {
       try
       {
-        string text = this.uiTabControl_Main.SelectedTab.Text;
-        // The index tab, or any tab whose text has no browser, simply opens nothing.
-        if (!this.chromes.ContainsKey(text))
+        string key = this.uiTabControl_Main.SelectedTab.Name;
+        ChromiumWebBrowser chromBrowser;
+        // Browsers are found by the tab's record id, so links sharing a display name each open
+        // their own tools. The index tab has no browser and simply opens nothing.
+        if (!this.linkBrowsers.TryGetValue(key, out chromBrowser))
           return;
-        this.chromes[text].ShowDevTools();
+        chromBrowser.ShowDevTools();
       }
       catch (Exception ex)
       {
